In the scene step dialog, the Off and On labels next to the channel's state switch do nothing when tapped. Only the small switch itself responds. Tapping either label should set the switch to that state, giving a larger and clearer touch target, and taps should be ignored while inputs are disabled.

The state row in `BuildLayout` is a horizontal `StackLayout`: an Off label pushed to the start, the `Switch`, and an On label pushed to the end. The labels are created inline inside `Children.Add` calls and have no gesture recognizers, so they are purely decorative. With `StartAndExpand`/`EndAndExpand` they take most of the row's width, yet the only thing a user can hit is the switch in the middle. For a binary choice that is already labelled Off and On, tapping the word is the natural gesture, and the current layout ignores it.

I want each label to act as a direct setter for its state rather than a toggle. The labels name specific states, so tapping "On" should always mean on. Setting `stateSwitch.IsToggled` instead of writing to `_input` directly keeps one path for storing the state: the `Toggled` handler wired in `InitEvents` already calls `updateState`, which passes the value for the current channel to `_input.setState`. I will pull the two labels into local variables and attach the recognizer through a small private helper, so that both labels share the same code. Inline lambdas would repeat that code twice.

The tap has to respect `DisableInputs`. That method turns off the switch's `IsEnabled`, but a label's gesture would still fire, so the handler checks `stateSwitch.IsEnabled` before changing anything. When the mode is not the controllable one, the whole `stateContainer` is hidden, so the labels cannot be tapped then. Tapping the label that matches the current state leaves `IsToggled` unchanged, so `Toggled` does not fire and nothing is stored again. The comment describing the row has to mention that the labels are tappable.

For example, with the switch off on channel 1, a tap on "On" does nothing today. After the change it sets `IsToggled` to true, `Toggled` fires, and `_input.setState(1, true)` is called. A second tap on "On" changes nothing. After `DisableInputs`, a tap on "Off" does nothing. A test should cover these three cases and check that layout and order are unchanged.

@@ -73,22 +73,27 @@
             stateSwitch = new Switch();
 
             // Horizontal row with the Off label pushed left, the switch in the middle and the On
-            // label pushed right.
+            // label pushed right. Tapping a label sets the switch to that label's state.
             StackLayout stateSelection = new StackLayout() {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            stateSelection.Children.Add(new Label()
+            Label offLabel = new Label()
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Text = RemoteStrings.COMMAND_OFF
-            });
-            stateSelection.Children.Add(stateSwitch);
-            stateSelection.Children.Add(new Label()
+            };
+            Label onLabel = new Label()
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Text = RemoteStrings.COMMAND_ON
-            });
+            };
+            addStateTap(offLabel, false);
+            addStateTap(onLabel, true);
+
+            stateSelection.Children.Add(offLabel);
+            stateSelection.Children.Add(stateSwitch);
+            stateSelection.Children.Add(onLabel);
 
             stateContainer.Children.Add(stateText);
             stateContainer.Children.Add(stateSelection);
@@ -153,6 +158,21 @@
             _input.setState(switchChannel.SelectedIndex, stateSwitch.IsToggled);
         }
 
+        /// <summary>
+        /// Lets a tap on an Off/On label set the switch to that label's state. Ignored while the
+        /// inputs are disabled. The switch's Toggled handler then stores the state as usual.
+        /// </summary>
+        private void addStateTap(Label label, bool state)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) =>
+            {
+                if (stateSwitch.IsEnabled)
+                    stateSwitch.IsToggled = state;
+            };
+            label.GestureRecognizers.Add(tap);
+        }
+
         private void InitEvents()
         {
             switchChannel.SelectedIndexChanged += (s, e) =>
